The black fade drawn when a campaign level fades in or out does not line up with the rest of the level's drawing. The game and the pause menu are drawn through the game's sprite matrix in internal-resolution units. The fade rectangle also uses internal-resolution units but is drawn without that matrix. When the screen size differs from the internal mode, the fade covers only part of the screen, or a different area from the scene beneath it. Both fades should cover exactly the area the level is drawn in, at any resolution, and behave the same way.

The level state has two fade draws, DrawFadeIn and DrawFadeOut. Each first calls Draw() to render the game instance and, when it is open, the pause menu. It then opens a second sprite batch and draws the white pixel texture stretched to a rectangle from (0, 0) to InternalMode.Width + 1 by InternalMode.Height + 1. That rectangle is tinted black at an opacity taken from the fade progress: 1 - mfFadeInProgress for the fade-in and mfFadeOutProgress for the fade-out.

Those fade batches call SpriteBatch.Begin() with no arguments, which means an identity transform. The pause menu in Draw is different. It opens its batch with SpriteSortMode.Deferred, BlendState.AlphaBlend and mGame.SpriteMatrix, and it places the menu frame with coordinates built from InternalMode.Width and InternalMode.Height. Both the menu and the overlay are sized in internal units, but only the menu goes through the matrix that maps those units to the screen. The game instance probably draws through the same matrix, since the menu is meant to sit over it.

This is where the fault lies. SpriteMatrix most likely scales, and perhaps offsets, the internal mode to the real back buffer. When that scale is 1 and there is no offset, the two paths agree and nothing looks wrong, which is how the mismatch can go unnoticed. As soon as the scale differs, the overlay drawn with the identity transform covers the wrong area. A larger screen leaves the right and bottom of the scene un-faded. A letterboxed or offset layout shifts the covered area away from the scene.

Here is a concrete case. Say the internal mode is 1280 by 720 and the matrix scales it by 1.5 onto a 1920 by 1080 back buffer. Today the fade rectangle is 1281 by 721 back-buffer pixels. During a fade-in, the right third and bottom third of the level appear at full brightness while the top-left corner is still black. With the matrix applied, the same rectangle maps to 1921.5 by 1081.5 pixels and covers the whole scene. The "+ 1" on both sides reads as if it was written for exactly this scaled case, to hide a seam from rounding at the edge. Without a transform it does nothing useful.

The fix that follows from the code is to draw the overlay the same way the menu is drawn. I open the batch with the same arguments Draw already passes: SpriteSortMode.Deferred, BlendState.AlphaBlend, nulls for the sampler, depth, rasterizer and effect, and mGame.SpriteMatrix. That call shape already appears in this class, so nothing new is needed from the framework or the game object. The overlay and the scene then share one coordinate space, and the rectangle in internal units means what it appears to mean.

I could have computed a screen-sized rectangle instead, from the back buffer or viewport, and kept the identity transform. That has two drawbacks. It needs knowledge of the output size that this state does not use anywhere else. It would also paint over any letterbox bars the resolution code leaves outside the scene, instead of fading exactly what the level draws. Reusing the matrix keeps the overlay aligned with whatever the resolution code decides, including future changes to it.

The two fade bodies are the same apart from the opacity expression, so I move the overlay into one private method that takes the opacity. DrawFadeIn passes 1 - mfFadeInProgress and DrawFadeOut passes mfFadeOutProgress. This stops the two copies from drifting apart. That drift is the kind of divergence that leaves one batch without the transform while the menu batch has it. The method is private and new, so no other file depends on it. The public surface of the state does not change: constructor, Start, Stop, Update, Draw, the fade overrides and ResetLevelProgress all keep their signatures.

The opacity also needs attention at its edges. UpdateFadeIn and UpdateFadeOut set progress to three times the elapsed fade time while the previous progress was at most 1, and their comment says the frame that pushes progress past 1 still updates. That frame is drawn too. If the fade-in has been running for 0.35 seconds, progress becomes 1.05 and the fade-in opacity is 1 - 1.05 = -0.05. The fade-out overshoots the other way, above 1. The colour scaling most likely saturates such values. Even so, I clamp the opacity to the range 0 to 1 inside the shared method with MathHelper.Clamp, which comes from the framework namespace the file already imports.

With the clamp, the overshoot frame is drawn with no overlay on the fade-in and a fully opaque overlay on the fade-out. That is the intended end state of each fade, and it no longer depends on how out-of-range scale factors behave. For in-range values nothing changes. At 0.2 seconds into a fade-in, progress is 0.6 and the opacity is 0.4, both before and after the change. The fade speed, the moment completion is reported and the calls to Update during fades stay exactly as they are, because I leave the Update methods alone.

Some other things stay the same because they are outside the fix. Draw() still runs first in each fade draw, so the game and any open pause menu are rendered before the overlay, as today. The menu keeps its own batch and matrix. The overlay keeps using mGame.WhitePixelTex and the same rectangle, so at a scale of 1 the covered area is still 1281 by 721 units and the picture is identical to today's. Alpha blending is what the default Begin used as well, so the overlay's blend does not change. Only the transform and the range guard differ.

One edge case is a checkpoint restart. The state switches to itself, so a fade-out is followed by a fade-in on the same instance. Both fades now go through the same method and the same matrix, so the black screen between them is seamless and has no partially covered band at the edges. Another edge case is a window that is smaller than the internal mode. Today the unscaled rectangle overshoots the screen and hides the problem. With the matrix it shrinks along with the scene, which is still correct.

One thing still has to be checked. SpriteMatrix should really be the same transform the game instance uses for the scene. If the instance drew through a different camera matrix, the overlay would follow the menu rather than the world. Since the menu frame is centred on the internal mode through this matrix and is meant to sit centred on the playfield, I expect them to agree.

To test this, I would run a level with the window at the internal size and at a clearly larger size. I would check that the fade-in starts fully black across the whole scene and fades evenly, and that the death restart and the exit to level select fade the entire playfield. For the clamp, I would step a fade-in frame by frame across the overshoot frame and confirm the last frame shows the level with no tint, and likewise that the last fade-out frame is fully black.

@@ -261,14 +261,7 @@
     {
       Draw();
 
-      mGame.SpriteBatch.Begin();
-      {
-        Color fadeColor;
-
-        fadeColor = Color.Black * (1 - mfFadeInProgress);
-        mGame.SpriteBatch.Draw(mGame.WhitePixelTex, new Rectangle(0, 0, InternalMode.Width + 1, InternalMode.Height + 1), fadeColor);
-      }
-      mGame.SpriteBatch.End();
+      DrawFadeOverlay(1 - mfFadeInProgress);
     }
 
     public override bool UpdateFadeOut(GameTime _time)
@@ -289,11 +282,23 @@
     {
       Draw();
 
-      mGame.SpriteBatch.Begin();
+      DrawFadeOverlay(mfFadeOutProgress);
+    }
+
+    /// <summary>
+    /// Draws the black fade over the internal play area. It goes through the same sprite matrix as
+    /// the game and the pause menu, so the overlay covers the scene at any screen resolution. The
+    /// opacity is clamped because the last frame of a fade pushes progress past 1.
+    /// </summary>
+    void DrawFadeOverlay(float _fOpacity)
+    {
+      mGame.SpriteBatch.Begin(SpriteSortMode.Deferred,
+        BlendState.AlphaBlend, null, null, null, null,
+        mGame.SpriteMatrix);
       {
         Color fadeColor;
 
-        fadeColor = Color.Black * mfFadeOutProgress;
+        fadeColor = Color.Black * MathHelper.Clamp(_fOpacity, 0f, 1f);
         mGame.SpriteBatch.Draw(mGame.WhitePixelTex, new Rectangle(0, 0, InternalMode.Width + 1, InternalMode.Height + 1), fadeColor);
       }
       mGame.SpriteBatch.End();
